Stepping through terminals with next/previous stops dead at either end of the list. When the current terminal is the last one under the chosen ordering, the next lookup returns null, and the first one gets the same from previous. Any screen that wants to cycle through terminals has to catch that null and then make a second lookup for the first or last terminal itself. A wrap-around option for next and previous is wanted: past the last terminal it should come back to the first, and before the first it should go to the last. The existing next/previous behaviour must stay as it is.

Today GetNextAsync and GetPreviousAsync pass currentId, orderCriteria and includes straight to the hub's Terminal_GetNextAsync and Terminal_GetPreviousAsync. The results are declared nullable, and the summary on GetNextAsync says callers must handle the last terminal. So the service knows about the end of the list, and it also already offers GetFirstAsync and GetLastAsync with the same orderCriteria and includes parameters. It still leaves every caller that wants cyclic navigation to put those calls together by hand. That gap belongs to this service, because it is a question of ordered navigation over terminals.

I could add a bool wrap parameter to the existing GetNextAsync and GetPreviousAsync. The class implements ITerminalService, though, and those signatures are probably declared there. An extra parameter, even an optional one, would stop the methods matching the interface and would change what existing calls bind to. Instead I add two new public methods, GetNextWrappingAsync and GetPreviousWrappingAsync, with the same parameter list as their non-wrapping twins. The current methods stay untouched in signature and result. Callers that reach the service only through ITerminalService will need the two members declared on the interface as well. That is probably a small follow-up there, and it is still to be checked.

The wrapping methods reuse the class's own methods rather than calling the hub directly. GetNextWrappingAsync awaits GetNextAsync and, only if that gives null, falls back to GetFirstAsync with the same orderCriteria and includes. GetPreviousWrappingAsync does the mirror image with GetPreviousAsync and GetLastAsync. Passing the same orderCriteria matters: the wrap target must be the first or last terminal under the same ordering the caller is stepping through, or cycling would jump somewhere unrelated. Passing the same includes keeps the returned terminal shaped like every other result of the walk. Like the other lookups, neither method raises an entity event, so the class summary about lookups stays true.

Take terminals A, B and C, ordered by code. Under the present lines, GetNextAsync with C's id returns null and GetPreviousAsync with A's id returns null. Under the new lines, GetNextWrappingAsync with C's id makes the extra first-terminal call and returns A, and GetPreviousWrappingAsync with A's id returns C. In the middle of the list nothing differs: GetNextWrappingAsync with B's id returns C from the first call and never makes the second hub call.

There are edge cases. With exactly one terminal, next gives null and the fallback returns that same terminal, so the wrapping methods hand back the current terminal itself. A caller can spot that by comparing its Id to currentId, and I say so in the summary. With no terminals at all, GetFirstAsync and GetLastAsync are nullable and probably return null, so the wrapping methods still return null in that case. That is why their return type stays Terminal? rather than becoming non-nullable. If currentId is unknown to the hub, Terminal_GetNextAsync probably returns null as well, and the wrapping method would then return the first terminal. That seems a reasonable restart point, but it rests on hub behaviour I infer rather than know.

A wrap costs two hub round trips instead of one. It happens only at the ends of the list, so I accept it rather than asking for a new hub operation. Changing the hub would mean changing the server contract, which this service should not do.

The GetNextAsync summary currently tells callers they must handle the last terminal. That stays true of GetNextAsync, but I extend it to point at the wrapping variant. GetPreviousAsync gains a matching summary, so the pair documents the same contract from both ends.

A test should pin down several things with a stubbed hub. When next returns a terminal, that terminal comes back and the first-terminal lookup is never made. When next returns null, the hub's first terminal is returned, and the same orderCriteria and includes reach both calls. When both calls return null, the result is null. The same cases apply in mirror form for previous and last. There should also be a check that no entity event is raised by either wrapping method.

@@ -75,16 +75,40 @@
 
         /// <summary>
         /// Returns the terminal after currentId under orderCriteria. The result is nullable, so
-        /// callers must handle the last terminal.
+        /// callers must handle the last terminal, or use GetNextWrappingAsync to cycle instead.
         /// </summary>
         public async Task<Terminal?> GetNextAsync(Guid currentId, List<OrderCriterion<Terminal>>? orderCriteria = null, string[]? includes = null)
         {
             return await _apiClient.Hub.Terminal_GetNextAsync(currentId, orderCriteria, includes);
         }
 
+        /// <summary>
+        /// Like GetNextAsync, but past the last terminal it returns the first one under the same
+        /// orderCriteria. With a single terminal that is the current one; null means no terminals.
+        /// </summary>
+        public async Task<Terminal?> GetNextWrappingAsync(Guid currentId, List<OrderCriterion<Terminal>>? orderCriteria = null, string[]? includes = null)
+        {
+            return await GetNextAsync(currentId, orderCriteria, includes)
+                ?? await GetFirstAsync(orderCriteria, includes);
+        }
+
+        /// <summary>
+        /// Returns the terminal before currentId under orderCriteria. The result is nullable, so
+        /// callers must handle the first terminal, or use GetPreviousWrappingAsync to cycle instead.
+        /// </summary>
         public async Task<Terminal?> GetPreviousAsync(Guid currentId, List<OrderCriterion<Terminal>>? orderCriteria = null, string[]? includes = null)
         {
             return await _apiClient.Hub.Terminal_GetPreviousAsync(currentId, orderCriteria, includes);
+        }
+
+        /// <summary>
+        /// Like GetPreviousAsync, but before the first terminal it returns the last one under the
+        /// same orderCriteria. With a single terminal that is the current one; null means no terminals.
+        /// </summary>
+        public async Task<Terminal?> GetPreviousWrappingAsync(Guid currentId, List<OrderCriterion<Terminal>>? orderCriteria = null, string[]? includes = null)
+        {
+            return await GetPreviousAsync(currentId, orderCriteria, includes)
+                ?? await GetLastAsync(orderCriteria, includes);
         }
 
         public async Task<Terminal> AddAsync(Terminal terminal)
